The tests for moving between game areas leave two choices unproven. The only explicit area they ask the manager for is already the one that follows, so a manager that ignored the request would still pass. Recording a scene as completed is checked only with the achievement option on, so a reaction that always recorded would pass too. Please cover a request that disagrees with the next area, including one made from the end of the chain, and cover leaving a scene with the option off. Every existing check must stay. A test may be renamed if its meaning widens.

The area test walks the chain Boot, Level, LevelComplete. It first calls `ExitScreen(level)` and then `ExitScreen(null)`. The comment above the first call says that with an explicit area the manager goes there, but Level is also what follows Boot in the chain. The request and the link name the same place, so the move cannot show which of them the manager used.

A concrete fault makes this plain. Suppose `ExitScreen` dropped its argument and always followed the current area's `NextArea`. Under the present lines `ExitScreen(level)` from Boot still loads Level, `ExitScreen(null)` still loads LevelComplete, and the test is green. The half of the behaviour that the test's name puts first, going to the area asked for, has no real guard.

The clean way to separate the two is an area off the main chain. I add a Bonus area whose own `NextArea` is LevelComplete, while Boot still links to Level. Asking for Bonus from Boot then has one right answer, and the faulty manager above ends in Level, so waiting for "Bonus" runs out and the assertion fails. I register an empty builder for Level too, although a correct run never loads it, so that a wrong move is free to happen and shows up as the wrong scene rather than as some failure about a missing one.

The same setup allows a second useful question: where does a null exit go after a jump? From Bonus it should reach LevelComplete. A manager that still believed it was in Boot would go to Level instead. That pins the current area to where the player arrived, not to where the chain would have put them, and it costs only one more call and one more assertion.

I considered changing the existing walk so that its first move skips Level. That would lose the plain sequence through the chain, which is worth keeping as it stands. So the disagreeing request gets its own test, and the existing one gains a single extra move: from LevelComplete, `ExitScreen(level)` goes back to Level. LevelComplete is the end of the chain, so no link can produce that move. The check that the same manager instance is still registered now comes after three loads instead of two, and its comment has to say so. The comment over the first move also claims more than that move proves, so I reword it.

The reaction test has the same kind of gap. It sets `m_completesAchievement` to true, fires the trigger, waits for Next, and asserts that "Level" is among the current slot's completed scenes. Nothing there exercises the option switched off. A reaction that ignored the field and recorded every scene it left would pass, and players would then be credited with scenes they merely quit.

For this one I prefer a theory over a second test. The setup is the same in both cases apart from one boolean, and copying it would bury that difference. With `true` the old assertion runs as before, on the same list. With `false` the trigger must still lead to Next, but "Level" must be absent from the list. The always-recording reaction passes the first case and fails the second. I set the field explicitly in both cases, so the test does not lean on what its default happens to be. The method's old name promises that the scene is marked, which is no longer true of both cases, so I rename it to say that marking depends on the option.

I also assert in both cases that "Next" is not recorded. The player has only entered that scene by the time the wait ends. A reaction that read the scene name after the load, or recorded the destination along with the origin, would otherwise go unnoticed as long as "Level" was in the list too. I use `Assert.Contains` and `Assert.DoesNotContain` in two branches rather than comparing a boolean, because a failure then prints the collection and says at once what was stored.

Timing needs a little thought in the `false` case, since an absence can be asserted too early. The list is read at the same point as today, once Next is loaded, and the `true` case already relies on the record being there by then. A record made on the way out is therefore as visible to the negative check as to the positive one. The negative case also assumes that each case starts with a fresh save slot. The test base probably resets the store between tests, but that still has to be checked, because a leftover record from the `true` case would make the other one fail.

None of this touches game code or the shared helpers. The new moves use the same `PlayerLoop.RunUntil` pattern with the same limit of `5f`, and the manager is set up through `SetField` on `m_gameAreas`. What the tests should now pin down is that a request beats a link, that a null exit follows the area arrived at, and that a scene is credited only when the reaction is told to credit it.

@@ -41,6 +41,32 @@
 		}
 
 		[Fact]
+		public void GameAreaManagerPrefersTheAreaAskedForToTheNextOne()
+		{
+			// Boot links to Level, and Bonus lies off that chain with a NextArea of its own. Asking
+			// for Bonus from Boot can only end there if the request beats the link.
+			var complete = new GameArea { Name = "LevelComplete" };
+			var level = new GameArea { Name = "Level", NextArea = complete };
+			var bonus = new GameArea { Name = "Bonus", NextArea = complete };
+			var boot = new GameArea { Name = "Boot", NextArea = level };
+			// Level should never load here, but it is registered as well so that a wrong move ends
+			// in the wrong scene.
+			foreach (var name in new[] { "Level", "Bonus", "LevelComplete" })
+			{
+				Application.Scenes[name] = () => { };
+			}
+			Load("Boot", () => Add<GameAreaManager>("GameAreaManager").SetField("m_gameAreas", new[] { boot, level, bonus, complete }));
+			var manager = SingletonManager.Get<GameAreaManager>();
+
+			manager.ExitScreen(bonus);
+			Assert.True(PlayerLoop.RunUntil(() => Application.loadedLevelName == "Bonus", 5f));
+
+			// A null exit now follows Bonus's link; Boot's link would lead to Level instead.
+			manager.ExitScreen(null);
+			Assert.True(PlayerLoop.RunUntil(() => Application.loadedLevelName == "LevelComplete", 5f));
+		}
+
+		[Fact]
 		public void GameAreaManagerGoesToTheAreaAskedForOrElseTheNextOne()
 		{
 			// The chain is Boot -> Level -> LevelComplete; only the NextArea links decide where a
@@ -54,14 +80,19 @@
 			Load("Boot", () => Add<GameAreaManager>("GameAreaManager").SetField("m_gameAreas", new[] { boot, level, complete }));
 			var manager = SingletonManager.Get<GameAreaManager>();
 
-			// With an explicit area the manager goes there; with null it follows the current
-			// area's NextArea, so from Level it goes to LevelComplete.
+			// Level is Boot's NextArea as well, so the first move agrees with the link. With null
+			// the manager follows the current area's NextArea, so from Level it goes to
+			// LevelComplete.
 			manager.ExitScreen(level);
 			Assert.True(PlayerLoop.RunUntil(() => Application.loadedLevelName == "Level", 5f));
 
 			manager.ExitScreen(null);
 			Assert.True(PlayerLoop.RunUntil(() => Application.loadedLevelName == "LevelComplete", 5f));
-			// After two scene loads the same manager instance is still registered, so it outlives
+
+			// LevelComplete has no NextArea, so only the area asked for can lead back to Level.
+			manager.ExitScreen(level);
+			Assert.True(PlayerLoop.RunUntil(() => Application.loadedLevelName == "Level", 5f));
+			// After three scene loads the same manager instance is still registered, so it outlives
 			// the loads.
 			Assert.Same(manager, SingletonManager.Get<GameAreaManager>());
 		}
@@ -82,8 +113,10 @@
 			Assert.Contains("GameAreaManager : ExitScreen: nextArea == null", Errors);
 		}
 
-		[Fact]
-		public void LoadSceneReactionMarksTheSceneCompletedInTheSaveSlotAndLeaves()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void LoadSceneReactionLeavesAndMarksTheSceneCompletedOnlyWhenSetTo(bool completesAchievement)
 		{
 			// Level's NextArea is Next, and the reaction is expected to take the player there.
 			var next = new GameArea { Name = "Next" };
@@ -100,14 +133,24 @@
 			{
 				finished = Add<ManualInteraction>("Finished");
 				// With m_completesAchievement set, leaving Level must add "Level" to the current
-				// slot's completed scenes.
-				finished.gameObject.AddComponent<LoadSceneReaction>().SetField("m_trigger", finished).SetField("m_completesAchievement", true);
+				// slot's completed scenes; with it off, the player leaves and nothing is added.
+				finished.gameObject.AddComponent<LoadSceneReaction>().SetField("m_trigger", finished).SetField("m_completesAchievement", completesAchievement);
 			});
 
 			finished.Fire();
 
 			Assert.True(PlayerLoop.RunUntil(() => Application.loadedLevelName == "Next", 5f));
-			Assert.Contains("Level", SingletonManager.Get<GameDataStoreManager>().CurrentSlot.Data.m_completedScenes);
+			var completed = SingletonManager.Get<GameDataStoreManager>().CurrentSlot.Data.m_completedScenes;
+			if (completesAchievement)
+			{
+				Assert.Contains("Level", completed);
+			}
+			else
+			{
+				Assert.DoesNotContain("Level", completed);
+			}
+			// Next has only been entered, so it must not be recorded in either case.
+			Assert.DoesNotContain("Next", completed);
 		}
 
 		[Fact]
